A location screen narrower than the settlement base view opens shifted to the left, partly off the edge, when it should sit in the middle. Placement also happens only once, as the screen opens. If the base view's width changes later, or the location resizes its own view, the screen stays where it was and is visibly off centre.

Location screens should be centred horizontally whether they are wider or narrower than the base view, and should return to the centre when either width changes while they are open. Wider screens must open exactly where they do today.

The horizontal position is worked out in onPush from two whole-number widths, that of the settlement base view and that of the controller's view. The code takes Math.Abs of their difference, halves it and negates the result. Taking the absolute value throws away which of the two is wider, so the offset can only ever be zero or negative. The comment above the calculation even says so: a narrower view also shifts left.

With the present lines, a base of 1024 and a view of 1136 give a gap of 112 and x = -56, which is right: 56 units hang over each side. A view of 900 on the same base gives a gap of 124 and x = -62. That view then runs from -62 to 838, so its left 62 units are cut off and 186 units of the base lie uncovered on the right. The centred position is x = 62, with 62 units free on each side.

The sign is the first half of the fix. Subtracting the view's width from the base's width, in that order, and halving gives a negative offset for a wide view and a positive one for a narrow view. No branch is needed, and Math.Abs goes away. For the 1136 view this is -112 / 2 = -56, the same as today, and for the 900 view it is 124 / 2 = 62.

Rounding deserves a check, because wide screens must not move even by one unit. Integer division in C# truncates toward zero. Today a gap of 113 is computed as -113 / 2, which is -56. Under the new order of subtraction a view of 1137 on a base of 1024 is also -113 / 2, so again -56. Keeping the whole-number arithmetic, and not halving in floating point, is what guarantees that. I keep the cast of each width to int for the same reason.

The second half is that the position is computed once. Nothing in onPush leaves anything behind that would let the state notice a later change. Suppose the base view goes from 1024 to 1280 while a 1136 view is open. The view stays at x = -56, ends at 1080 and leaves 200 units bare on the right. With the new lines the next update sees the new base width and moves the view to (1280 - 1136) / 2 = 72, which leaves 72 on both sides.

The location's own view can change as well. The header says that onPush centres the view first and forwards onPush to the controller afterwards, so a controller that sets its size at that point does so too late to be centred. If I watched only the base view, that case would remain broken. I therefore remember both widths that the last placement worked from and compare both.

One alternative is to set the frame on every update without comparing anything. It is shorter, but it would fight any controller that slides its own view sideways, because the position would be forced back each frame. Comparing widths means a controller that moves its view without resizing it is left alone. Another option is a flexible-margin mask on the view. Nothing in these lines uses one, and I would have to check that this UIView layer honours it, so I prefer plain arithmetic that I can follow.

Where the check sits in update matters. Placing it after gameUpdate would catch a resize in the same frame, but a controller might ask for its state to be popped from inside gameUpdate. The header says that the view is released in Dispose, and if the pop disposes the state immediately, touching the controller afterwards would probably fail. Running the check before gameUpdate avoids that new risk. The cost is that a width changed during gameUpdate is corrected one update later, which I accept.

The two remembered widths start at -1 in the constructor, a value no real view width should have. onPush always places the view without consulting them, so the opening position never depends on what they hold. Should an update ever arrive before the push, the comparison would differ and the view would simply be placed, which is harmless.

Vertical placement stays as it is: y is 0 and the view keeps its current width and height. The same holds when the view is placed again, so a controller that has moved its view vertically and then changes its width will find it back at the top. I considered preserving the current y, but the state already decides that the view starts at the top, and one rule for every placement is easier to predict. I state it in the method's comment.

The fades should be unaffected, since they animate alpha and the placement touches only the frame. Moving the view during a fade is therefore reasonable. A controller that animates the width of its view would be centred on each update while the animation runs, provided the frame reports intermediate values, and that is the desired effect. Whether any existing controller scales its view through a transform still has to be checked, because the reported frame would then change too.

I split the work into small pieces: one method that places the view and records the widths, one that decides whether placing is due, and two static helpers for the whole-number width and the offset. onPush and update then share the same rule and cannot drift apart. The header comment needs a sentence for the new duty of update, and the old comment about the left shift moves to the offset helper with corrected examples.

A test should pin the offsets for a base of 1024: -56 for a view of 1136, -56 for 1137, 0 for 1024 and 62 for 900. It should then widen the base to 1280 with the 1136 view open and expect 72 after one update, and narrow the view itself and expect it to be centred again. A last case should move the view sideways without resizing either one, and confirm that the next update leaves it where it was put.

@@ -2,8 +2,9 @@
  * Settlement state that shows one location screen, whose controller class is named in the creation
  * dictionary. The constructor builds that controller by reflection. onPush adds the controller's
  * view to the settlement base view, centres it horizontally, fades it in over 0.3 seconds and
- * forwards onPush. update forwards each frame to the controller and, on a back action, fades the
- * view out and pops this state. The view is detached and released in Dispose, not in onPop.
+ * forwards onPush. update centres the view again if its width or the base view's width has changed,
+ * forwards each frame to the controller and, on a back action, fades the view out and pops this
+ * state. The view is detached and released in Dispose, not in onPop.
  */
 using System;
 
@@ -15,9 +16,17 @@
 
 	private bool m_transitioning;
 
+	// Whole-number widths that the last placement of the location view was worked out from. Both are
+	// -1 until the view has been placed.
+	private int m_placedBaseWidth;
+
+	private int m_placedLocationWidth;
+
 	public SettlementStateDefaultLocation(NSMutableDictionary dict)
 	{
 		this.m_transitioning = false;
+		this.m_placedBaseWidth = -1;
+		this.m_placedLocationWidth = -1;
 		// controller_class must name a type that Type.GetType can resolve, that has a public
 		// parameterless constructor and that derives from SettlementLocationController. Otherwise
 		// construction throws, from a null type or a failed cast.
@@ -59,21 +68,7 @@
 	{
 		base.onPush();
 		SettlementScreen.it().getSettlementBaseView().addSubview(this.m_locationController.view);
-		CGRect frame = SettlementScreen.it().getSettlementBaseView().frame;
-		int baseWidth = (int)frame.size.width;
-		CGRect frame2 = this.m_locationController.view.frame;
-		int controllerWidth = (int)frame2.size.width;
-		// Centres by shifting left half the width gap. Example: base 1024 and controller 1136 give
-		// a gap of 112 and x = -56. Because of Math.Abs, a narrower 900 view also shifts left: the
-		// gap is 124 and x = -62. Integer division truncates, so a gap of 113 gives -56.
-		int widthDifference = Math.Abs(controllerWidth - baseWidth);
-		UIView locationView = this.m_locationController.view;
-		float x = (float)(-widthDifference / 2);
-		float y = 0f;
-		CGRect frame3 = this.m_locationController.view.frame;
-		float width = frame3.size.width;
-		CGRect frame4 = this.m_locationController.view.frame;
-		locationView.frame = CGRect.Make(x, y, width, frame4.size.height);
+		this.placeLocationView();
 		this.m_locationController.view.alpha = 0f;
 		UIView.animateWithDurationanimations(0.3f, delegate
 		{
@@ -92,6 +87,9 @@
 	public override void update(float timeStep)
 	{
 		base.update(timeStep);
+		// Runs before gameUpdate so that the controller is not touched here after its own update. A
+		// width changed during gameUpdate is therefore picked up by the next update.
+		this.keepLocationViewCentred();
 		this.m_locationController.gameUpdate(timeStep);
 		// Only the back action is handled here, but clearAction below discards any pending action
 		// each frame.
@@ -110,6 +108,50 @@
 	public override bool destroyOnPop()
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Puts the location view at the top of the base view, centred horizontally, and keeps its size.
+	/// Records the widths used, so that keepLocationViewCentred can tell when one of them changes.
+	/// </summary>
+	private void placeLocationView()
+	{
+		UIView locationView = this.m_locationController.view;
+		CGRect baseFrame = SettlementScreen.it().getSettlementBaseView().frame;
+		CGRect locationFrame = locationView.frame;
+		this.m_placedBaseWidth = SettlementStateDefaultLocation.getWholeWidth(baseFrame);
+		this.m_placedLocationWidth = SettlementStateDefaultLocation.getWholeWidth(locationFrame);
+		float x = (float)SettlementStateDefaultLocation.getCentredX(this.m_placedBaseWidth, this.m_placedLocationWidth);
+		float y = 0f;
+		locationView.frame = CGRect.Make(x, y, locationFrame.size.width, locationFrame.size.height);
+	}
+
+	/// <summary>
+	/// Places the location view again if the base view or the location view has changed width since
+	/// the last placement. A view that its controller only moves, without resizing it, is left alone.
+	/// </summary>
+	private void keepLocationViewCentred()
+	{
+		int baseWidth = SettlementStateDefaultLocation.getWholeWidth(SettlementScreen.it().getSettlementBaseView().frame);
+		int locationWidth = SettlementStateDefaultLocation.getWholeWidth(this.m_locationController.view.frame);
+		if (baseWidth == this.m_placedBaseWidth && locationWidth == this.m_placedLocationWidth)
+		{
+			return;
+		}
+		this.placeLocationView();
+	}
+
+	private static int getWholeWidth(CGRect frame)
+	{
+		return (int)frame.size.width;
+	}
+
+	// Half the width gap, negative when the location view is the wider one. Example: on a base of
+	// 1024, a 1136 view gives x = -56 and a 900 view gives x = 62. Integer division truncates toward
+	// zero, so a 1137 view also gives -56.
+	private static int getCentredX(int baseWidth, int locationWidth)
+	{
+		return (baseWidth - locationWidth) / 2;
 	}
 
 	/// <summary>
